When an existing payment is opened for editing and its method is no longer in the catalog, or its currency is not one the dialog offers, the dialog shows an empty box but still accepts the form. The row then ends up with a different payment method that nobody picked, or loses its currency. Aceptar should refuse in both cases, say what is missing, mention the value on record and put the user on the field to correct. Payments whose method and currency are listed must keep working as they do now.

The dialog keeps the chosen payment method in two places: the combo itself, and m_metodopagoseleccionado, which Cb_metodopagoSelectedIndexChanged copies from SelectedValue. Aceptar stores the tracked string and not the combo text, so that string has to be right at the moment the user accepts. The weak spot is the guard in the handler: it copies only when SelectedIndex is zero or more, and at -1 it deliberately keeps the last tracked value.

That choice goes wrong in modify mode. Load binds the combo to the metodospago table first, and a bound combo starts on its first row, so the handler has already tracked the first method. Load then assigns SelectedValue from m_metodopagopol. If the catalog has no such id, the combo drops to SelectedIndex -1 and shows nothing, the handler does nothing, and the first method stays tracked although the user never chose it.

CamposValidos does not catch this. It checks that the catalog has items and that the date is filled, then sets valido to true. A combo with plenty of items and no selection passes. From there Aceptar carries the leftover method into m_metodopagopol, and the calling form writes that field back into the metodopagopol column of the edited row. The result is a changed payment method with no warning.

The currency has the same gap in a slightly different form. Load assigns t_moneda.Text from m_moneda, and t_moneda is a drop-down list, so text that matches no item selects nothing. Nobody checks that afterwards, and what goes back as the currency is the text of a box with no selection, which is empty. Both cases share one cause: a stored value that cannot be shown is treated as if the user had made a choice. I want them handled together.

Take a catalog whose first id is 1 and a stored payment with method 99, date 01/12/2026 and currency MXN. Today binding tracks "1", assigning 99 leaves the combo at -1, the tracked value stays "1", validation passes because the date is there, and the row comes back with method 1. With the new lines the same assignment sets the tracked value to "0", CamposValidos sees SelectedIndex below zero, and the message reads that a method must be selected and that the recorded value "99" is not in the list. The dialog stays open and m_metodopagopol is still "99".

Now a payment with a listed method and the currency CAD, which the list does not offer. Today t_moneda stays unselected and acceptance goes through, so CAD is replaced by an empty currency. With the new lines FindStringExact returns -1 for CAD, SelectedIndex becomes -1, and the currency check stops acceptance with the recorded value "CAD" in the message. For MXN the search returns the matching index, so a listed currency is selected just as before.

The obvious smaller fix is to change only the handler so that it resets to "0". That is needed but not enough, because "0" would then be stored as the method, which is just another value nobody picked. The opposite small fix, checking only in CamposValidos, would stop the bad save, but the tracked field would still disagree with the combo and the next piece of code to read it could trip again. I do both: the handler keeps the field honest, and validation is the single place that refuses.

I also consider keeping the stored value silently, by tracking "99" while the combo is blank, or by adding the unknown id or currency to the lists. A blank combo that saves something invisible is hardly better than what happens now, and adding entries would offer methods the catalog no longer has. Asking for an explicit choice is plain, and a user who does not want to replace the value can still cancel and leave the row alone. The cost is that such a payment cannot have, say, only its amount edited without also choosing a listed method or currency, which I accept.

Naming the stored value matters because the empty box gives no clue about what was there. A small helper, MensajeSinSeleccion, appends it, but only when m_funcion is Globales.m_modificar and the stored text is not blank. A row whose currency is already empty, perhaps saved that way through this very gap, therefore gets the short request alone and not a pair of empty quotes. The helper takes the text of the request as a parameter, so the method and the currency share it.

The order of checks follows the fields. The empty catalog still comes first, because asking for a selection makes no sense with nothing to select. The method comes next, then the date, then the currency, and each refusal focuses its own control, as the date check already does. In add mode Load preselects the first currency and, when the catalog has items, the first method, so neither new check gets in the way there. ExisteMetodoPago runs only after CamposValidos passes, so it probably never has to compare against a method that nobody selected.

Some comments have to follow the behaviour. The summary on m_metodopagoseleccionado says the field stays "0" until a selection is tracked, which is no longer the whole story once it can return to "0". The summary on CamposValidos says only the date is otherwise required, which becomes false. The header should mention the refusal, and m_moneda deserves a line saying what an unlisted value does.

A test should open the dialog in modify mode with an id missing from the catalog, accept, and check that DialogResult is not OK and m_metodopagopol keeps its original text. A second one does the same with an unlisted currency and checks m_moneda. Two more are worth having: picking a listed method after the refusal and accepting, which should return the newly picked id, and editing a payment with listed values, which should still pass. Since the refusals show message boxes, the tests need whatever way the test project already has of dismissing them, which I still have to check.

@@ -2,8 +2,10 @@
  * Dialog for entering or editing one "other payment method" row: method, date, beneficiary, RFC,
  * amount, currency and exchange rate. Load first binds cb_metodopago to the metodospago table read
  * through function.inicia, then fills defaults or the public m_ fields depending on m_funcion.
- * Cb_metodopagoSelectedIndexChanged keeps m_metodopagoseleccionado in step with the combo, and
- * Aceptar stores that value rather than the combo text. Aceptar runs CamposValidos, then
+ * Cb_metodopagoSelectedIndexChanged keeps m_metodopagoseleccionado in step with the combo, going
+ * back to "0" when nothing is selected, and Aceptar stores that value rather than the combo text.
+ * A stored method or currency missing from its list is left unselected, and CamposValidos then
+ * asks for a choice instead of letting it be replaced unseen. Aceptar runs CamposValidos, then
  * ExisteMetodoPago against m_tbasientootrosmetodospago. Only when both pass does it write the m_
  * fields back and set DialogResult.
  */
@@ -37,6 +39,10 @@
 		/// In modify mode m_monto and m_tipocambio must parse as decimals or Load throws.
 		/// </summary>
 		public String m_monto;
+		/// <summary>
+		/// In modify mode a currency that t_moneda does not list is left unselected, and the user
+		/// must choose one before accepting.
+		/// </summary>
 		public String m_moneda;
 		public String m_tipocambio;
 		/// <summary>
@@ -48,7 +54,8 @@
 		/// </summary>
 		DataTable m_tbmetodospago;
 		/// <summary>
-		/// Selected combo value as text; stays "0" until a selection is tracked.
+		/// Selected combo value as text; "0" whenever the combo has no selection, which
+		/// CamposValidos does not let through.
 		/// </summary>
 		String m_metodopagoseleccionado="0";
 		private System.Windows.Forms.Label label1;
@@ -88,6 +95,8 @@
 				}
 			}
 			else if(m_funcion==Globales.m_modificar){
+				// An id missing from the catalog leaves the combo without selection, replacing the
+				// first row that binding had selected; CamposValidos then asks for a method.
 				cb_metodopago.SelectedValue=Convert.ToInt32(m_metodopagopol);
 				t_fecha.Text=m_fecha;
 				t_beneficiario.Text=m_beneficiario;
@@ -95,7 +104,9 @@
 				// Amounts are shown with group separators and two decimals, e.g. "1234.5" becomes
 				// "1,234.50" under an en-US culture.
 				t_monto.Text=Convert.ToDecimal(m_monto).ToString("########,0.00");
-				t_moneda.Text=m_moneda;
+				// FindStringExact gives -1 for a currency that is not listed, so the combo is left
+				// without selection and CamposValidos asks for one.
+				t_moneda.SelectedIndex=t_moneda.FindStringExact(m_moneda);
 				t_tipocambio.Text=Convert.ToDecimal(m_tipocambio).ToString("########,0.00");
 			}
 		}
@@ -225,20 +236,40 @@
 			}
 		}
 		/// <summary>
-		/// The empty-catalog check comes first, since with no methods m_metodopagoseleccionado
-		/// would still be "0". Only the date is otherwise required.
+		/// The empty-catalog check comes first, since with no methods there is nothing to select.
+		/// After that a method, a date and a currency are required, checked in field order. The
+		/// method and the currency can only be unselected when the stored value is not in the
+		/// list, so accepting would otherwise replace it without the user choosing anything.
 		/// </summary>
 		bool CamposValidos(){
 			bool valido=false;
 			if(cb_metodopago.Items.Count==0){
 				MessageBox.Show("No existen métodos de pago en su base de datos.",Globales.mp_titulo,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
+			else if(cb_metodopago.SelectedIndex<0){
+				MessageBox.Show(MensajeSinSeleccion("Debe seleccionar un método de pago.",m_metodopagopol),Globales.mp_titulo,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				cb_metodopago.Focus();
+			}
 			else if(t_fecha.Text.Trim()==""){
 				MessageBox.Show("Debe indicar la fecha del pago.",Globales.mp_titulo,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				t_fecha.Focus();
 			}
+			else if(t_moneda.SelectedIndex<0){
+				MessageBox.Show(MensajeSinSeleccion("Debe seleccionar la moneda del pago.",m_moneda),Globales.mp_titulo,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				t_moneda.Focus();
+			}
 			else valido=true;
 			return valido;
+		}
+		/// <summary>
+		/// In modify mode adds the stored value to the message, because the empty combo does not
+		/// show what the payment had. A blank stored value adds nothing.
+		/// </summary>
+		String MensajeSinSeleccion(String mensaje, String registrado){
+			if(m_funcion==Globales.m_modificar && registrado!=null && registrado.Trim()!=""){
+				mensaje+="\nEl valor registrado \""+registrado+"\" no está en la lista.";
+			}
+			return mensaje;
 		}
 		bool ExisteMetodoPago(){
 			bool existe=false;
@@ -274,10 +305,13 @@
 		}
 		void Cb_metodopagoSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// At SelectedIndex -1 the last tracked value is kept instead of reading a null
-			// SelectedValue.
+			// At SelectedIndex -1 SelectedValue is null, so the tracked value goes back to "0".
+			// Keeping the last one would leave a method tracked that the combo no longer shows.
 			if(cb_metodopago.SelectedIndex>=0){
 				m_metodopagoseleccionado=cb_metodopago.SelectedValue.ToString();
+			}
+			else{
+				m_metodopagoseleccionado="0";
 			}
 		}
 
